The invincible large form ends with no warning. The sprite looks the same for the whole ten seconds, and then the music cuts back and the form swaps to the normal one. The player cannot tell the star power is about to run out. The last stretch of the timer should make the hero visibly blink. The total length and the warning window should be adjustable per prefab instead of fixed in code.

The coroutine `TempoImune` does a single `yield return new WaitForSeconds(10)`. Then it restores `camera.fundo`, stops `camera.star`, instantiates either `bigMarioF` or `bigMarioOb`, and destroys itself. Nothing changes on screen during those ten seconds. The ten is a literal, so a designer cannot shorten or lengthen the power from the inspector. The only cue that the power is ending is the power already being gone.

I want the duration to be a public field, `duracaoImune`, defaulting to 10 so the current timing stays as it is. A second field, `tempoAviso`, sets how many seconds before the end the hero starts to blink. A third, `intervaloPisca`, sets the blink rate. The coroutine splits its wait in two. First it waits `duracaoImune - aviso` at full power. Then it toggles the SpriteRenderer's `enabled` once per step until the warning window has passed. After that it runs the same music restore and prefab swap as today. Existing prefabs probably pick up the field initialisers for the new serialized fields, so they get the 10-second total without anyone touching them. The blinking itself is the intended visible difference.

I keep all of this inside the coroutine instead of driving a blink from `Update` with a timer. The coroutine already owns the timeline of the power, and `Update` is busy with movement and input. I fetch the SpriteRenderer with `GetComponent` at the top of the coroutine. The coroutine is started from `Start`, so the component is available by then, and `Start` needs no change. If the object has no SpriteRenderer, the loop still advances time and only skips the toggle, so the total length holds.

Edge cases come next. `tempoAviso` is clamped with `Mathf.Clamp` to between 0 and `duracaoImune`, so a warning longer than the power just blinks the whole time instead of asking for a negative wait. The step is `Mathf.Max(intervaloPisca, 0.01f)`. A zero or negative interval would otherwise never advance `decorrido`, and the loop would never end. The loop stops once `decorrido` reaches the warning window, so the blinking can overrun by at most one step. The sprite can be left disabled on the last toggle, but the object is destroyed one step later and the new prefab has its own renderer. A test should pin down that with the defaults the replacement clone still appears roughly ten seconds after the star is picked up. It should also check that the renderer flips state during the final two seconds and not before.

Take the defaults. Today the sprite stays solid for 10 seconds and then swaps. With the new lines it stays solid for 8 seconds, then toggles every 0.1 seconds about twenty times over the last 2 seconds, then swaps. Now take `duracaoImune` 5 with `tempoAviso` 8. The warning clamps to 5, the first wait is 0 seconds, and the hero blinks for the full 5 seconds before becoming `bigMarioOb` or `bigMarioF` as `marioF` dictates. The comment above the restore logic also has to change, because it currently speaks of a fixed ten seconds.

@@ -31,6 +31,12 @@
     private BigMario big_Mario;
     public bool descer;
     private CameraSegue camera;
+    // Total length of the invincible form, in seconds.
+    public float duracaoImune = 10f;
+    // How many seconds before the end the sprite starts blinking as a warning.
+    public float tempoAviso = 2f;
+    // Seconds between each on/off toggle of the sprite while blinking.
+    public float intervaloPisca = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -131,9 +137,23 @@
     }
     IEnumerator TempoImune()
     {
-        // After ten seconds both branches restore the same music, and only the spawned prefab
-        // differs.
-        yield return new WaitForSeconds(10);
+        // The form runs steady until the last tempoAviso seconds, then the sprite blinks so the
+        // player sees the power is about to end. After duracaoImune seconds both branches restore
+        // the same music, and only the spawned prefab differs.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        float aviso = Mathf.Clamp(tempoAviso, 0f, duracaoImune);
+        float passo = Mathf.Max(intervaloPisca, 0.01f);
+        yield return new WaitForSeconds(duracaoImune - aviso);
+        float decorrido = 0f;
+        while (decorrido < aviso)
+        {
+            if (sprite != null)
+            {
+                sprite.enabled = !sprite.enabled;
+            }
+            yield return new WaitForSeconds(passo);
+            decorrido += passo;
+        }
         if (marioF)
         {
             camera.fundo.Play();
